Asking for a highlight tag when one already exists ignores what was asked. For the shared tag, the old look stays and the tag remains under its first parent, yet takes the new parent's size, so it is drawn in the wrong place with the wrong dimensions. A view's own tag comes back with its old look and parent. Every request should yield a live tag with the requested look, under the requested parent and sized to it. Changing the look may return a different tag object. Repeating an identical request must keep returning the same tag as today.

AddTag takes a type, a target and a parent, but it honours all three only on the first call for a given key. After that the key alone decides what comes back. The highlight on screen can therefore disagree with the latest request, and nothing tells the caller so.

The shared tag is the worse of the two cases. When oneTag already exists, the present code assigns it to result and calls SetSize with the new parent's rect. The comment there says this lets the tag follow a different parent, but nothing moves it: its transform stays where the first call put it. The outcome is a mix of two requests, with the position of the first and the size of the second.

The per-view case is quieter but has the same root. If tagDictionary has an entry for the target, the whole block that picks a prefab is skipped, and the stored tag is returned with its old prefab, parent and size. The comment admits that the type and parent of the call are ignored. A view that was highlighted normally and now needs the pirates look keeps the normal one until somebody remembers to call RemoveTag first.

Take two parents, A at 100 by 100 and B at 200 by 60. AddTag(TagType.Hunt, null, A) spawns "TagHunt" under A. AddTag(TagType.Pirates, null, B) then finds oneTag set, so today it returns that same "TagHunt" object, still under A, now sized to 200 by 60. With the new lines, the stored prefab name "TagHunt" differs from "TagPirates", the hunt tag is removed, and a "TagPirates" tag is spawned under B and sized to B.

For a view v, suppose the first call uses a type other than Hunt or Pirates with parent A, and the second uses the same type with parent B. Today the second call returns the "TagNormal" object still sitting under A at A's size. Under the new lines the prefab name matches, so the same object is kept, but its parent is A rather than B, so it is moved under B and resized there. The caller holds the same reference as before, now in the right place.

To detect a change of look I need to know what a live tag was spawned from, and the manager does not record that at present. I could ask the Tag component or read the object's name, but I know of no type on Tag that I could rely on, and a pool may well decorate the names of its instances. Keeping the record in the manager is safer: one string beside oneTag, and a dictionary keyed by the target beside tagDictionary.

I record the prefab name and not the TagType. Every type other than Hunt and Pirates maps to "TagNormal", so two such types look the same. Comparing types would despawn and respawn an identical prefab, losing whatever state the caller had set on the tag for no visible gain. Comparing names replaces the tag only when the look really changes.

When the look does change, I go through RemoveTag and do not overwrite the reference. Overwriting would leave the old tag on screen with nobody able to remove it. RemoveTag already clears and despawns a tag and forgets it, which is exactly what is needed here, and the ordinary spawn path can then run as if the key were new. A replacement starts from a freshly initialised state, so any adjustment a caller made to the old tag has to be made again on the returned one. Callers that configure the tag AddTag returns probably do this already.

When only the parent differs, a respawn would be wasteful and would change the reference needlessly, so I move the existing object. I pass false as the second argument of SetParent so that the local position and scale carry over to the new parent; keeping the world position would leave the tag hovering over the old one. The move happens only if the parent really differs, so a repeated request does not touch the hierarchy at all.

The two branches differ today in one respect that I want to preserve. The shared tag is resized on every reuse, even under the same parent, and that SetSize call stays unconditional. A per-view tag is not resized when the request is repeated, and that remains so as well: it is resized only when it moves. An identical second call for a view therefore has no side effect, which matters if a dial asks for its tags on each refresh.

Reading the transform of a stored tag brings in one more case. If a view's former parent is destroyed with the tag under it, the dictionary still holds the dead component. The present code hands that back without touching it, whereas a check of its parent would throw. So a per-view entry that compares equal to null is also dropped before the lookup, and a live tag is spawned under the requested parent. As the comment in RemoveTag says of a null result, nothing further should run for a dead one, so only the records go. The shared path already copes, because a destroyed oneTag compares equal to null and falls into the spawn branch.

The new records have to live and die with the tags they describe. The per-view name is added right after the tag and removed right beside it in RemoveTag, so indexing it for a known target is safe. The shared name is set with oneTag and cleared with it. With both branches now needing the same name lookup and the same spawn, initialise and size sequence, I put each into one private helper in place of the two nearly identical switches, which also keeps the type mapping from drifting apart.

The public surface stays as it is: the same constructor, and the same signatures for AddTag and RemoveTag. The group view and the build, forage and labor dials each create their own managers with the plain constructor, and the group view and the forage and labor dials keep two side by side. Since all the records are per instance, those pairs cannot disturb each other. What is worth checking is whether any caller stores the tag returned for one type and goes on using it after asking for another, because that reference now points at a despawned object.

A test should pin down the shared tag moving from A to B with an unchanged type, expecting the same instance, B as its parent and B's size. It should then change the type and expect the new prefab, with the old tag back in the pool. The same two checks apply to a view's own tag, plus a repeated identical call that returns the same instance without a resize, and two types that both map to "TagNormal" sharing one instance. A last case destroys a view's tag and expects the next AddTag to return a live one.

@@ -2,7 +2,9 @@
  * Keeps highlight tags on UI views, spawning them from the "views" pool and returning them to it.
  * A tag requested with a null target is one shared tag, stored in oneTag. A tag requested for a
  * specific view is kept per view in tagDictionary. AddTag spawns a prefab that matches the
- * TagType, initialises it and sizes it to the parent's rect. RemoveTag clears and despawns the tag
+ * TagType, initialises it and sizes it to the parent's rect. A later AddTag for the same key moves
+ * the tag to the parent it names, or replaces the tag if the type needs another prefab. RemoveTag
+ * clears and despawns the tag
  * and forgets it, so a later AddTag for the same key spawns a fresh one.
  */
 using System.Collections.Generic;
@@ -20,14 +22,23 @@
         /// </summary>
         private Dictionary<T, Tag> tagDictionary;
         /// <summary>
+        /// Name of the prefab each tag in tagDictionary was spawned from; has the same keys.
+        /// </summary>
+        private Dictionary<T, string> tagPrefabs;
+        /// <summary>
         /// The shared tag used whenever AddTag or RemoveTag is called with a null target; null
         /// while none is spawned.
         /// </summary>
         private Tag oneTag;
+        /// <summary>
+        /// Name of the prefab oneTag was spawned from.
+        /// </summary>
+        private string oneTagPrefab;
 
         public BasicTagManager()
         {
             tagDictionary = new Dictionary<T, Tag>();
+            tagPrefabs = new Dictionary<T, string>();
         }
 
         public Tag AddTag(TagType type, T target, Transform parent)
@@ -35,61 +46,57 @@
             // With no parent nothing is spawned or looked up, and the caller gets null.
             if (parent == null) return null;
 
+            string prefab = GetPrefabName(type);
             Tag result = null;
 
             if (target == null)
             {
-                // Only the first null-target call spawns; later ones reuse the same instance,
-                // ignoring the requested type and not reparenting it.
+                // A shared tag spawned from another prefab cannot take on the requested look, so
+                // it goes back to the pool and a new one is spawned below.
+                if (oneTag != null && oneTagPrefab != prefab)
+                {
+                    RemoveTag(target);
+                }
+
                 if (oneTag == null)
                 {
-                    switch (type)
-                    {
-                        case TagType.Hunt:
-                            oneTag = result = PoolManager.Pools["views"].Spawn("TagHunt", parent).GetComponent<Tag>();
-                            break;
-                        case TagType.Pirates:
-                            oneTag = result = PoolManager.Pools["views"].Spawn("TagPirates", parent).GetComponent<Tag>();
-                            break;
-                        // Any TagType other than Hunt or Pirates uses the "TagNormal" prefab.
-                        default:
-                            oneTag = result = PoolManager.Pools["views"].Spawn("TagNormal", parent).GetComponent<Tag>();
-                            break;
-                    }
-                    result.Init();
-                    result.SetSize(parent as RectTransform);
+                    oneTag = result = SpawnTag(prefab, parent);
+                    oneTagPrefab = prefab;
                 }
                 else
                 {
-                    // The reused shared tag is resized to the new parent's rect, so it can follow
-                    // a different parent of a different size.
+                    // The reused shared tag moves to the new parent and is resized to its rect.
                     result = oneTag;
+                    if (result.transform.parent != parent)
+                    {
+                        result.transform.SetParent(parent, false);
+                    }
                     result.SetSize(parent as RectTransform);
                 }
             }
             else
             {
-                // A target that already has a tag gets it back unchanged: the type and parent of
-                // this call are ignored and no resize happens.
+                // A tag from another prefab, or one destroyed along with its former parent, is
+                // dropped first, so the lookup below misses and a new one is spawned.
+                if (tagDictionary.TryGetValue(target, out result)
+                    && (result == null || tagPrefabs[target] != prefab))
+                {
+                    RemoveTag(target);
+                }
+
                 if (!tagDictionary.TryGetValue(target, out result))
                 {
-                    switch (type)
-                    {
-                        case TagType.Hunt:
-                            result = PoolManager.Pools["views"].Spawn("TagHunt", parent).GetComponent<Tag>();
-                            break;
-                        case TagType.Pirates:
-                            result = PoolManager.Pools["views"].Spawn("TagPirates", parent).GetComponent<Tag>();
-                            break;
-                        default:
-                            result = PoolManager.Pools["views"].Spawn("TagNormal", parent).GetComponent<Tag>();
-                            break;
-                    }
-                    result.Init();
-                    result.SetSize(parent as RectTransform);
                     // Registered only after Init and SetSize, so the dictionary never holds an
                     // unsized tag.
+                    result = SpawnTag(prefab, parent);
                     tagDictionary.Add(target, result);
+                    tagPrefabs.Add(target, prefab);
+                }
+                // With the same prefab and parent the tag is returned unchanged, without a resize.
+                else if (result.transform.parent != parent)
+                {
+                    result.transform.SetParent(parent, false);
+                    result.SetSize(parent as RectTransform);
                 }
             }
 
@@ -114,6 +121,7 @@
                 if (tagDictionary.TryGetValue(target, out result))
                 {
                     tagDictionary.Remove(target);
+                    tagPrefabs.Remove(target);
                 }
             }
 
@@ -129,9 +137,32 @@
                 if (result == oneTag)
                 {
                     oneTag = null;
+                    oneTagPrefab = null;
                 }
                 result = null;
             }
         }
+
+        private static string GetPrefabName(TagType type)
+        {
+            switch (type)
+            {
+                case TagType.Hunt:
+                    return "TagHunt";
+                case TagType.Pirates:
+                    return "TagPirates";
+                // Any TagType other than Hunt or Pirates uses the "TagNormal" prefab.
+                default:
+                    return "TagNormal";
+            }
+        }
+
+        private static Tag SpawnTag(string prefab, Transform parent)
+        {
+            Tag tag = PoolManager.Pools["views"].Spawn(prefab, parent).GetComponent<Tag>();
+            tag.Init();
+            tag.SetSize(parent as RectTransform);
+            return tag;
+        }
     }
 }
